When bulk algo orders are sent from the report grid, too little is recorded to explain the outcome. A ticked row with no generated order is passed over in silence. If sending stops on an exception, the log does not say which row, OI number or exchange leg it had reached. Requests with a blank symbol, a zero quantity or over-long parameters go out unremarked. We need diagnostics for each of these, the contents of every request, and a closing count of completed and skipped rows. What is sent, and the success result, must not change.

The send routine walks the report grid, finds the generated order for each ticked row and sends one or two legs for it. What it leaves behind is thin. When FindIndex gives a negative index the loop simply continues, so a row the user ticked drops out without a word. The user sees a batch go out and has no way to learn that it was one order short.

The exception path has a similar gap. The catch sits outside the loop, and its log call passes a fixed name, the exception and empty strings. One failure ends the whole walk, so the first question is always how far it got, and the log cannot answer it. That matters most for a row whose exchange is ALL, because the NSE leg may already be out when the BSE leg fails.

I therefore keep two small pieces of text up to date during the walk: which row is in hand and which step it is on. They are reset at the top of every pass, before the tick box is read. If I set them only after the tick test, an exception on reading a later row would be reported against the previous one, which is worse than no position at all. Rows are counted from 1 in the text, since that is how a person counts them in the grid.

For the failure I stay with the existing LogInformation call and extend the text that already names the place. Wrapping the exception in a new one would also carry the detail, but a wrapper that was never thrown has no stack trace of its own, and I would rather hand the logger the real exception. Whether anything filters on that name as an exact text still has to be checked; it keeps the same beginning, so a search by prefix continues to work.

The other messages have no exception to pass, and I do not want to guess how LogInformation treats a missing one in the middle of sending orders. Those go through the standard Trace class, as warnings for things that look wrong and as information for the ordinary record. The limit of this choice is that keeping them in a file depends on a trace listener being configured, which is probably a deployment matter and has to be checked.

Take a TWAP batch with three ticked rows. Row 1 holds OI number 1001 and sends normally, row 2 holds 1002 whose GenStatus is false, and row 3 holds 1003 for ALL, where the BSE leg throws. Today row 2 leaves nothing, and the failure is logged only as frmBulkAlgoCreator-SendBulkAlgoData with the exception. With the new lines the trace says "Bulk algo TWAP: row 2, OI number 1002 not sent, its order was not generated." The failure text continues with "TWAP failed at row 3, OI number 1003, while sending the BSE leg after the NSE leg; 1 row(s) completed before it". The closing line counts 1 completed and 1 skipped, and the result is still true.

The skip warning separates two causes, because they call for different actions. Either no entry carries the OI number, or an entry exists but was not generated. A second FindIndex without the GenStatus condition tells them apart, and it runs only for a row that is being skipped. The failed row belongs to neither count, so I word the counter as completed rather than sent: if the blotter update throws, the legs have already gone out although the row never finished.

Inside the single leg, three conditions deserve a warning. The symbol is padded to 20 characters, so a lookup without a row yields 20 spaces; I test the finished symbol, which also catches a row holding an empty value. Both legs are sent whatever their quantities, so a BSE quantity of 0 produces a request, and the trace now says so. PadRight(250) leaves a string of 262 characters at 262, and the warning gives both lengths. I deliberately block none of these, since refusing an order is a trading decision and not a diagnostic one.

The request log text carries the indicator digit, the OI number and the quantity, but not the parameters that decide how the algo behaves. I trace both strings before padding, together with the leg and quantity, and show the character code 1 separator as a bar so that the line stays readable. The replacement touches only the traced copy; the arrays put into the structure are built from the same strings as before.

A test should attach a listener and pin down the two skip wordings, the position after a failure on the BSE leg, and the closing counts, including 0 and 0 when nothing is ticked. It should check that an unticked row gives no warning, that 250 characters gives none while 251 does, and that the result and the data handed on for sending match what they are today. The result is what the calling form stores in enableSend, so it has to keep its meaning exactly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -82,47 +83,72 @@
             // exception is thrown before the first send.
             bool blnSent = false;
             bool blnTicked;
+            // Where the walk stands and how far it has come, for the diagnostics only.
+            string strRow = "no row";
+            string strStep = "starting";
+            int intCompleted = 0;
+            int intSkipped = 0;
             try
             {
                 for (int i = 0; i < fpsErrorReport_Sheet.RowCount; i++)
                 {
+                    // Reset before anything is read, so a failure is never reported against the
+                    // previous row. Rows are counted from 1 in the text.
+                    strRow = "row " + (i + 1).ToString();
+                    strStep = "reading the row";
                     // A checkbox value that is null, does not parse as a boolean, or is false
                     // skips the row.
                     if (fpsErrorReport_Sheet.Cells[i, 0].Value == null || !bool.TryParse(fpsErrorReport_Sheet.Cells[i, 0].Value.ToString(), out blnTicked) || !blnTicked)
                         continue;
                     double dblOINum = clsBALCommon.gobjclsFunction.ConvertToDouble(fpsErrorReport_Sheet.Cells[i, fpsErrorReport_Sheet.Columns[OINumber].Index].Text);
+                    strRow += ", OI number " + dblOINum.ToString();
+                    strStep = "finding its generated order";
                     // The OI number must match exactly and GenStatus must be true. FindIndex
                     // returns the first such entry, so with duplicate OI numbers only the first is
                     // sent.
                     int intIndex = PrivarrAlgoBulkOrders.FindIndex(o => o.OINum == dblOINum && o.GenStatus);
                     if (intIndex < 0)
+                    {
+                        // The user ticked this row, so the reason for passing it over is traced.
+                        bool blnKnown = PrivarrAlgoBulkOrders.FindIndex(o => o.OINum == dblOINum) >= 0;
+                        intSkipped++;
+                        Trace.TraceWarning("Bulk algo " + algoStrategy + ": " + strRow + " not sent, " + (blnKnown ? "its order was not generated." : "no order has this OI number."));
                         continue;
+                    }
                     BULK_ALGO_DATA objData = PrivarrAlgoBulkOrders[intIndex];
                     // Both legs are sent whatever their quantities, so a zero leg quantity still
                     // produces a request.
                     if (objData.exch == "ALL")
                     {
+                        strStep = "sending the NSE leg";
                         SendBulkAlgoOrder(algoStrategy, objData, "NSE", objData.OIQtyNSE, 11);
+                        strStep = "sending the BSE leg after the NSE leg";
                         SendBulkAlgoOrder(algoStrategy, objData, "BSE", objData.OIQtyBSE, 12);
                     }
                     else
                     {
+                        strStep = "sending the " + objData.exch + " order";
                         // Any exchange other than BSE takes the NSE quantity. Indicator 0 marks an
                         // order that is not split.
                         SendBulkAlgoOrder(algoStrategy, objData, objData.exch, objData.exch == "BSE" ? objData.OIQtyBSE : objData.OIQtyNSE, 0);
                     }
+                    strStep = "updating the blotter after sending";
                     // Called after the legs are sent, with the full OIQty rather than the leg
                     // quantities.
                     clsMain.gobjFrmMdi.gobjfrmBlotter.UpdateAlgoStatusOnBlotter(objData.OINum, true, objData.OIQty);
                     blnSent = true;
+                    intCompleted++;
                 }
             }
             catch (Exception ex)
             {
                 // The catch is outside the loop, so one failure ends the loop. Rows already sent
                 // stay sent, and blnSent keeps its value.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Algo, "frmBulkAlgoCreator-SendBulkAlgoData", string.Empty, ex, string.Empty, clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Blue, string.Empty, clsConstantsEnums.EnumRequestType.UI_Call);
-            }
+                string strPosition = algoStrategy + " failed at " + strRow + ", while " + strStep + "; " + intCompleted.ToString() + " row(s) completed before it";
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Algo, "frmBulkAlgoCreator-SendBulkAlgoData " + strPosition, string.Empty, ex, string.Empty, clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Blue, string.Empty, clsConstantsEnums.EnumRequestType.UI_Call);
+            }
+            // A row that failed part-way is in neither count; the log entry above names it.
+            Trace.TraceInformation("Bulk algo " + algoStrategy + ": " + intCompleted.ToString() + " ticked row(s) completed, " + intSkipped.ToString() + " skipped.");
             return blnSent;
         }
 
@@ -180,6 +206,14 @@
             // exchange. With no row, the symbol is 20 spaces.
             DataTable dtSec = clsBALCommon.gobjSqlLiteDB.ExecuteReader("BulkAlgoExchSecurity", "Select SEM_EXCH_SECURITY_ID from SECURITY_EXCH_MAP where INSTRUMENT_NAME = @inst and SEM_SMST_SECURITY_ID = @sec and SEM_EXM_EXCH_ID = @exch", ref objParams);
             structure.SubAlgoOrdEntry.stSymbol = ((dtSec != null && dtSec.Rows.Count > 0) ? dtSec.Rows[0][0].ToString() : string.Empty).PadRight(20).ToCharArray();
+
+            // Starts every trace message about this leg.
+            string strLeg = "Bulk algo " + algoStrategy + ": OI number " + objData.OINum.ToString() + " " + exch + " leg ";
+            // The request still goes out with a blank symbol, so the failed lookup is traced.
+            if (new string(structure.SubAlgoOrdEntry.stSymbol).Trim().Length == 0)
+            {
+                Trace.TraceWarning(strLeg + "goes out with a blank symbol, none found for " + objData.Instrument + " " + objData.SecurityId + ".");
+            }
 
             structure.SubAlgoOrdEntry.cOrdType = objData.OrdType.PadRight(1).ToCharArray();
             structure.SubAlgoOrdEntry.fLmtPrice = objData.LimitPrice;
@@ -245,6 +279,18 @@
             structure.SubAlgoOrdEntry.stParameter1 = startupParameter.PadRight(250).ToCharArray();
             structure.SubAlgoOrdEntry.stParameter2 = input.PadRight(250).ToCharArray();
 
+            // The warnings hold nothing back; the request is sent as it was built.
+            if (startupParameter.Length > 250 || input.Length > 250)
+            {
+                Trace.TraceWarning(strLeg + "has parameters over 250 characters, lengths " + startupParameter.Length.ToString() + " and " + input.Length.ToString() + ".");
+            }
+            if (structure.SubAlgoOrdEntry.dOrdQty <= 0)
+            {
+                Trace.TraceWarning(strLeg + "goes out with quantity " + structure.SubAlgoOrdEntry.dOrdQty.ToString() + ".");
+            }
+            // Character code 1 is shown as a bar in the traced copy only.
+            Trace.TraceInformation(strLeg + "quantity " + structure.SubAlgoOrdEntry.dOrdQty.ToString() + ", parameters [" + startupParameter.Replace(Convert.ToChar(1), '|') + "] [" + input.Replace(Convert.ToChar(1), '|') + "]");
+
             // The log text starts with the indicator's last digit: 0, then 1 for 11 and 2 for 12.
             // The OI number and the quantity follow.
             clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.Native, clsConstantsEnums.EnumAlgoMessageType.NewRequestSent, exchAllAlgoIndicator.ToString().Substring(exchAllAlgoIndicator.ToString().Length - 1, 1) + " " + structure.SubAlgoOrdEntry.fIntOINum.ToString() + "-" + structure.SubAlgoOrdEntry.dOrdQty.ToString());
